Reading the meter's counters spells out the same decoding twice, once for each accepted reply length, so a correction to a counter can easily reach one reply and miss the other. Keep a single decoding sequence, with results unchanged for both lengths.

The switch on SerialPort.BytesRead handles a 14-byte and a 16-byte reply in separate branches. Each copies part of the input buffer into the stream, rewinds it and reads the counters in order. The first six assignments in the 16-byte branch repeat those of the short one, from PowerUpCounter to MaximumStackCounter. The real differences are how many bytes are copied, 12 or 14, and whether CurrSrcErr is read or set to 0. With two copies, somebody fixing the order of the counters has to remember both.

I let both lengths share one branch and make CurrSrcErr the only conditional part. It starts at 0 and is read from the stream only when BytesRead is 16. A helper method for the six common counters would also remove the repetition, but it would need the reader and the result passed in, and two nearly empty branches would remain. Keeping the switch also leaves the default branch, which throws AnswerIncorrectException, as it is.

Copying 14 bytes in both cases is safe, because the shorter accepted reply is itself 14 bytes long. Its last two bytes now enter the stream, which they do not today, but nothing reads them: the six counters consume 12 bytes and the seventh read is skipped. I prefer the fixed count to deriving it from BytesRead, since the condition on CurrSrcErr already tells the two replies apart.

Take a 14-byte reply whose last two bytes are 0xAB 0xCD. At present they are never copied and CurrSrcErr is 0; afterwards they are copied, left unread, and CurrSrcErr is still 0. For a 16-byte reply with 0x00 0x05 at offsets 12 and 13, both forms give CurrSrcErr 5, assuming the high byte comes first, as it probably does for this meter. A test should pin down all seven values for both lengths, with non-zero trailing bytes in the short reply, and check that a 15-byte reply is still rejected.

@@ -92,9 +92,10 @@
             switch (SerialPort.BytesRead)
             {
                 case 14:
-                    // Only the 12 counter bytes enter the stream, and the last 2 of the 14 bytes
-                    // are not decoded.
-                    writer.Write(SerialPort.GetInputBuffer(), 0, 12);
+                case 16:
+                    // Both replies start with the same six counters. The first 14 bytes also cover
+                    // the seventh counter, which only the longer reply has.
+                    writer.Write(SerialPort.GetInputBuffer(), 0, 14);
                     // The write left the stream at its end, so without this rewind the reader
                     // would find no bytes.
                     msReceived.Position = 0;
@@ -108,19 +109,10 @@
                     result.MaximumStackCounter = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation);
                     // The short reply has no current source error counter, so it is reported as 0.
                     result.CurrSrcErr = 0;
-                    break;
-                case 16:
-                    // Here fourteen bytes hold seven counters, and the last one is the current
-                    // source error counter.
-                    writer.Write(SerialPort.GetInputBuffer(), 0, 14);
-                    msReceived.Position = 0;
-                    result.PowerUpCounter = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation);
-                    result.MainLoopCounter = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation);
-                    result.RcdLoopCounter = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation);
-                    result.RcdCounter = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation);
-                    result.RContCounter = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation); //r cont
-                    result.MaximumStackCounter = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation);
-                    result.CurrSrcErr = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation);
+                    if (SerialPort.BytesRead == 16)
+                    {
+                        result.CurrSrcErr = Conversion.BytesToUShort(reader.ReadBytes(2), MemoryValueRepresentation);
+                    }
                     break;
                 default: throw new AnswerIncorrectException(Device);
             }
